When many plans have accumulated, the plan view lists rows for every draw that appears in the plan list. There is no way to show only the latest draws, so the current ones end up buried among old groups. I want an optional setting that keeps only a given number of the most recent draws in the plan view, with zero meaning show everything, as today. The draws that are shown must keep the same row contents, totals and background colours they get now. Hidden draws should simply disappear from the view and get no colour.

BuildPlanView walks autoBets.PlanList once. It records each distinct CurrentExpect in first-appearance order in the expects list and groups the plans per draw in plansByExpect. It then calls AddPlanViewRows for every plan, group by group, always with the same viewPlans list and a single shared BetsFNTotal. After that it gives each draw a background colour, cycling through the three AppState colours from the last entry of expects backwards. Finally it reverses the rows if Ckb_BetsSort is ticked and stores them in autoBets.PlanViewList. Every draw that has ever produced a plan therefore gets rows, and nothing limits the view.

To add a limit I need a value to read. I will add a public PlanViewExpectLimit property on the window. Its default is 0, meaning no limit, and the setter clamps negative values to 0 so a bad value cannot produce a strange index. Because the default is 0, existing code keeps its current behaviour. The existing call from the line-handling part of the window still passes only the AutoBets instance and needs no change.

The obvious approach would be to skip AddPlanViewRows for plans of hidden draws. The comment on betsFNTotal warns against this: one BetsFNTotal is shared across all calls, so any totals it gathers span every plan. If I left the early draws out, the rows of the later draws could show different totals than they do now, which the task rules out. So every plan still goes through AddPlanViewRows with the same betsFNTotal. Plans of hidden draws write their rows into a scratch list that is then discarded. This probably assumes AddPlanViewRows only appends to the list it is given and does not read earlier rows from it. That still has to be checked. If it does read them, the scratch list would hide earlier context from the first visible group.

Deciding which draws are "the latest" needs a firm order. The colour comment already treats the last entry of expects as the newest, since it gets ExpectBackColor1. So I compute firstShownExpect as expects.Count minus the limit when the limit is positive and smaller than the count, and 0 otherwise. Today's row loop walks plansByExpect.Keys. That follows insertion order in practice, but the Dictionary does not guarantee it. I will switch to an index loop over expects and fetch each group from plansByExpect. The loop still adds rows group by group, so plans of one draw stay adjacent, and now the hidden groups are exactly the indices below firstShownExpect.

For colours, the loop becomes i >= firstShownExpect instead of i >= 0. Since the cycle starts at the last draw, the colour index seen by each shown draw is the same as without a limit. Only the hidden draws at the front lose their entries in ExpectBackColorDic. Nothing should look those up, because their rows are no longer in PlanViewList. The reversal still runs after colouring, as its comment says, so it reorders only the kept rows.

Take draws A, B, C, D in that order of appearance. With the limit at 0, firstShownExpect is 0. Rows for A, B, C and D appear, and the colours are D→ExpectBackColor1, C→ExpectBackColor2, B→ExpectBackColor3, A→ExpectBackColor1, exactly as now. With the limit at 2, firstShownExpect is 2. Rows for A and B go into the scratch list, while C and D rows land in viewPlans with the same totals as before. The dictionary holds only D→ExpectBackColor1 and C→ExpectBackColor2. If Ckb_BetsSort is ticked, the stored list is D's rows followed by C's rows, reversed row by row as before.

Edge cases: with a limit of 5 and four draws, the condition expects.Count > PlanViewExpectLimit fails, so everything is shown. A limit equal to the count also shows everything. An empty PlanList gives a count of 0 and firstShownExpect of 0, so both loops do nothing and PlanViewList becomes an empty list, as today. Setting the property to -3 stores 0.

I also need to update the file header comment so it describes the limit and the fact that hidden plans still feed BetsFNTotal. The row-loop comment should explain the scratch list, and the colour comment should state that shown draws keep their colours. No other file needs to change, and no stored format is involved.

A test should pin down several things. With a limit of 0, PlanViewList and ExpectBackColorDic must match current behaviour. With a limit of 2 over four draws, only the rows of the last two draws should appear, with the same totals as in the unlimited run, and the dictionary should hold exactly those two keys with Color1 and Color2. A limit larger than the draw count should change nothing. A negative value should read back as 0.

@@ -2,7 +2,9 @@
  * Rebuilds the plan display data held on an AutoBets instance. Plans are grouped by their current
  * draw, and rows for them are added via AddPlanViewRows with one shared BetsFNTotal. Each draw
  * then gets a background colour from three cycling AppState colours, and the finished row list
- * replaces PlanViewList, reversed if the sort checkbox is ticked.
+ * replaces PlanViewList, reversed if the sort checkbox is ticked. When PlanViewExpectLimit is
+ * positive, only rows and colours for that many of the latest draws are kept; plans of hidden
+ * draws still go through AddPlanViewRows so the shared BetsFNTotal covers every plan.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,17 @@
     /// </summary>
     public partial class AutoBetsWindow : Form
     {
+        private int planViewExpectLimit = 0;
+
+        /// <summary>
+        /// 计划显示保留的最近期数，0 表示全部显示，负数按 0 处理。
+        /// </summary>
+        public int PlanViewExpectLimit
+        {
+            get { return planViewExpectLimit; }
+            set { planViewExpectLimit = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// 初始计划投注信息，主要是为展现计划生成时的状况。
         /// </summary>
@@ -48,16 +61,26 @@
                     plansByExpect[s].Add(plan);
             }
 
+            // Draws before firstShownExpect are hidden when a limit is set; the last draws in
+            // expects order are the ones kept.
+            int firstShownExpect = 0;
+            if (PlanViewExpectLimit > 0 && expects.Count > PlanViewExpectLimit)
+                firstShownExpect = expects.Count - PlanViewExpectLimit;
+
             // A single BetsFNTotal is passed to every AddPlanViewRows call, so any totals it
             // gathers span all plans, not one.
             BetsFNTotal betsFNTotal = new BetsFNTotal();
 
-            // Adding rows group by group keeps plans of the same draw adjacent in viewPlans.
-            foreach (string expect in plansByExpect.Keys)
+            // Adding rows group by group keeps plans of the same draw adjacent in viewPlans. Groups
+            // are walked in expects order so the hidden ones are exactly the earliest draws. Rows for
+            // hidden draws go to a scratch list that is thrown away, so betsFNTotal still sees them.
+            List<SCPlan> hiddenPlans = new List<SCPlan>();
+            for (int i = 0; i < expects.Count; i++)
             {
-                foreach (SCPlan sc in plansByExpect[expect])
+                List<SCPlan> targetRows = i >= firstShownExpect ? viewPlans : hiddenPlans;
+                foreach (SCPlan sc in plansByExpect[expects[i]])
                 {
-                    AddPlanViewRows(sc, viewPlans, betsFNTotal);
+                    AddPlanViewRows(sc, targetRows, betsFNTotal);
                 }
             }
 
@@ -67,8 +90,9 @@
             backColors.Add(AppState.ExpectBackColor3);
             int colorIndex = 0;
             // Colours cycle from the last draw backwards. For draws A,B,C,D: D gets ExpectBackColor1, C
-            // gets ExpectBackColor2, B gets ExpectBackColor3, A gets ExpectBackColor1.
-            for (int i = expects.Count - 1; i >= 0; i--)
+            // gets ExpectBackColor2, B gets ExpectBackColor3, A gets ExpectBackColor1. Hidden draws
+            // get no colour; since counting starts at the last draw, shown draws keep their colours.
+            for (int i = expects.Count - 1; i >= firstShownExpect; i--)
             {
                 autoBets.ExpectBackColorDic[expects[i]] = backColors[colorIndex++ % backColors.Count];
             }
